A vertex is culled only when its clip-space depth is zero or negative. Points just in front of the camera, where dividing by a tiny w sends screen coordinates toward huge values, and points far beyond any useful distance are always kept. Callers have no way to set a nearer or farther cut-off. They should be able to choose both limits per vertex, with defaults that keep today's behaviour. Vertices created when a triangle is split should inherit the limits of the vertex they are transformed from, so culling stays consistent across a mesh.

Today the culling decision in the four-argument `Transform` is a single hard-coded test. After the point is multiplied by `LocalToNDCTransform`, `transformedWorld` holds the clip-space x, y and z, and `if (this.transformedWorld.Z <= 0)` sets `culled` to true. Only in the else branch does the code divide by `w`, apply `ndcToScreenTransform` and clear the flag. So zero is the one and only threshold, and nothing bounds the other end.

Two weaknesses follow from that. A vertex whose clip depth is a small positive number passes the test and is divided by a `w` that is probably just as small, so its screen position can blow up and produce triangles that cover the whole view. A vertex very far away is never rejected at all. A renderer built on this class has no way to say "treat anything nearer than this or farther than that as gone", although this is exactly the kind of setting a near and far plane normally provide.

I want two settings on the vertex: a near culling depth and a far culling depth. They are compared against the same clip-space Z the current test already uses. The default near value is 0 and the default far value is positive infinity, so a vertex nobody configures behaves exactly as before. The new condition is `Z <= nearCullDepth || Z > farCullDepth`. With the defaults the second half can never be true for a finite Z. The first half is the existing `Z <= 0`, and it keeps the inclusive comparison, so a vertex sitting exactly on the near limit is still culled just as one at Z = 0 is today.

I considered comparing against the depth after the perspective divide instead, but that would change the space the existing rule works in. The divided point is also overwritten by the NDC-to-screen transform straight away, so it is no longer a depth that a caller can reason about. Staying with the pre-divide clip Z keeps the meaning of the zero default intact and means the new settings are a strict generalisation of the old test.

I also considered putting the limits somewhere higher up, such as on whatever drives the per-frame transforms. But `Vertex` is the type that decides `IsCulled`, and the triangle code combines the three vertex flags with `||`. Keeping the limits on the vertex means nothing above it needs to learn a new rule. Whoever builds or configures the vertices sets the values once.

The settings need to survive triangle splitting. The triangle code makes a new `Vertex` at an intersection point and then calls `ret.Transform(edge.First)`. That overload copies the camera, world, NDC-to-screen and inverse world matrices from the source vertex. If it did not also copy the culling limits, a split vertex would quietly fall back to the defaults while its neighbours used a custom near depth, and one triangle could be judged by two different rules. So the `Transform(Vertex)` overload copies both limits from the source before delegating. It assigns the backing fields directly rather than going through the setters. The source's pair is already valid as a pair, but setting one half at a time through validating setters could briefly form an invalid combination and throw, for example copying near = 50 onto a vertex whose far is still 10.

The setters do validate. A NaN limit would make every comparison false and silently disable that side of culling. A near value at or above the far value would leave no depth that survives, or an inverted range. So setting `NearCullDepth` to NaN or to a value not less than `FarCullDepth` throws `ArgumentOutOfRangeException`, and so does setting `FarCullDepth` to NaN or to a value not greater than `NearCullDepth`. The exception type lives in `System`, which the file does not yet import, so a `using System;` line joins the existing imports. Infinities stay allowed: negative infinity for near turns near culling off completely, and positive infinity for far is the default.

One consequence to document is timing. `culled` is computed only inside `Transform`, and the clip Z is replaced by screen coordinates in the same call. So changing a limit cannot re-evaluate an already transformed vertex. The property docs say the new value takes effect on the next `Transform`, and the remarks on the four-argument `Transform` say which depth is compared against which limit. The `IsCulled` value description currently implies nothing beyond "is culled". I am rewording it to name both limits, so it stays accurate once culling is no longer just "Z not positive".

Here are concrete values. Take a vertex whose clip Z comes out as 0.05 with w = 0.05. Today it is not culled: it is divided by 0.05, its x and y grow twentyfold and it is drawn. With `NearCullDepth` set to 0.1, 0.05 <= 0.1 holds, so `culled` becomes true and no divide happens. Take another vertex with clip Z = 500 and `FarCullDepth` = 100. Today it is kept. Under the new rule 500 > 100, so it is culled. With the defaults, Z = 0 is culled both before and after, because 0 <= 0, and Z = 1e6 is kept both before and after, because it is neither at or below 0 nor above positive infinity.

A few edge cases remain. A NaN clip Z is not culled today, because NaN <= 0 is false, and it is still not culled with the defaults, because NaN > infinity is also false. I am not changing that, since it would be a separate behavioural decision. `W`, `TransformedNormal` and `TransformedWorldNoScreen` are all set before the culling test, and the new condition does not touch them. They keep the values they get today even for a vertex the new limits cull. The `SplitTransform` method does not look at culling, so it needs nothing.

Callers elsewhere should be unaffected. The positioning code in the content model builds its own vertex with the two-argument constructor and calls the four-argument `Transform` with an identity inverse. It gets the defaults, so its `TransformedWorld` and `TransformedWorldNoScreen` results are unchanged. The triangle code reads `IsCulled`, `W`, `Normal`, `World` and `WorldTransform` and calls `TransformNormal`. None of those change signature. The only difference it can observe is that split vertices now carry their source's limits, and those equal the defaults unless someone opted in.

The new members are public properties on an internal class, matching how `Material` and `Normal` are exposed. They use the same block-bodied get/set style as the public properties rather than the expression-bodied style of the internal transform properties. The new fields follow the existing documented private field pattern and sit next to `culled`, which they govern.

A test should pin down several things. Defaults reproduce today's results at the boundary: Z = 0 is culled and a small positive Z is not. A raised near depth culls a vertex exactly at that depth and keeps one just above it. A finite far depth keeps a vertex exactly at that depth and culls one just above it. `Transform(Vertex)` copies both limits, even when the target previously held a range that would make one-at-a-time assignment throw. Each setter rejects NaN and an empty or inverted range, and a changed limit only shows up in `IsCulled` after the next `Transform` call.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -47,6 +48,16 @@
         private bool culled = false;
 
         /// <summary>
+        /// The clip-space depth at or below which the vertex is culled.
+        /// </summary>
+        private double nearCullDepth = 0;
+
+        /// <summary>
+        /// The clip-space depth above which the vertex is culled.
+        /// </summary>
+        private double farCullDepth = double.PositiveInfinity;
+
+        /// <summary>
         /// The camera transform.
         /// </summary>
         private Matrix3D cameraTransform;
@@ -91,13 +102,74 @@
         /// Gets a value indicating whether vertex is culled.
         /// </summary>
         /// <value>
-        /// true if the vertex is culled; otherwise, false.
+        /// true if, at the last transform, the clip-space depth of the vertex was at or
+        /// below <see cref="NearCullDepth"/> or above <see cref="FarCullDepth"/>; otherwise, false.
         /// </value>
         public bool IsCulled
         {
             get
             {
                 return culled;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the near culling depth.
+        /// </summary>
+        /// <value>
+        /// The clip-space depth at or below which the vertex is culled. The default is 0.
+        /// </value>
+        /// <remarks>
+        /// The new value takes effect on the next call to Transform.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or is not less than <see cref="FarCullDepth"/>.
+        /// </exception>
+        public double NearCullDepth
+        {
+            get
+            {
+                return nearCullDepth;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value >= farCullDepth)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                nearCullDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the far culling depth.
+        /// </summary>
+        /// <value>
+        /// The clip-space depth above which the vertex is culled. The default is positive infinity.
+        /// </value>
+        /// <remarks>
+        /// The new value takes effect on the next call to Transform.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or is not greater than <see cref="NearCullDepth"/>.
+        /// </exception>
+        public double FarCullDepth
+        {
+            get
+            {
+                return farCullDepth;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value <= nearCullDepth)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                farCullDepth = value;
             }
         }
 
@@ -274,6 +346,10 @@
         /// <param name="worldTransform">World transform.</param>
         /// <param name="ndcToScreenTransform">NDC to screen transform.</param>
         /// <param name="invertWorldTransform">Invert world transform.</param>
+        /// <remarks>
+        /// The vertex is culled when its clip-space depth, taken before the perspective
+        /// divide, is at or below <see cref="NearCullDepth"/> or above <see cref="FarCullDepth"/>.
+        /// </remarks>
         public void Transform(
           Matrix3D cameraTransform,
           Matrix3D worldTransform,
@@ -297,7 +373,7 @@
               (this.World.Y * this.LocalToNDCTransform.M24) +
               (this.World.Z * this.LocalToNDCTransform.M34) +
               this.LocalToNDCTransform.M44;
-            if (this.transformedWorld.Z <= 0)
+            if (this.transformedWorld.Z <= this.nearCullDepth || this.transformedWorld.Z > this.farCullDepth)
             {
                 this.culled = true;
             }
@@ -323,11 +399,13 @@
         }
 
         /// <summary>
-        /// Transform of vertex.
+        /// Transform of vertex, using the transforms and culling depths of another vertex.
         /// </summary>
         /// <param name="vertex">The vertex.</param>
         internal void Transform(Vertex vertex)
         {
+            this.nearCullDepth = vertex.NearCullDepth;
+            this.farCullDepth = vertex.FarCullDepth;
             this.Transform(
               vertex.CameraTransform,
               vertex.WorldTransform,
